Dash voice line lengths are read from the manifest and used as-is to hold the shared voice slot. A missing, zero, negative or non-numeric length still gets registered, so other voices can talk over a dash line. A malformed manifest should be rejected at setup.

Today `Init` checks each manifest clip's identity in the first loop but never its `duration`. The registration loop then copies `manifest.clips[i].duration` into the static `durations` array. `TrySpeak` later reserves the shared voice slot for `delay + durations[selected] + 0.05f`. If a clip has no duration in the manifest, its value is probably 0 and the slot is held for only 0.1 s while the line plays for its real length. A negative value shortens the hold even more. NaN makes the reservation NaN, and whatever comparison the gate does with it is unlikely to block anything. In each case the knife or killing-blow voices can overlap a dash line.

The second weakness is where `durations` is filled. It is assigned as a static inside the registration loop, before `events` is set. A failure partway through leaves a half-filled static behind, even though `Ready` stays false.

I want to reject a bad length where identities are already rejected: in the first loop, before `AddBank` and before any `NetworkSoundEventDef` is created. That way a malformed manifest fails cleanly through the existing catch, which logs "Voice setup failed". No bank is loaded and no content is registered. I considered clamping bad values to a default length instead. That would hide a broken manifest and still guess the hold time wrongly, so I reject it the same way an identity mismatch is rejected. The validated values go into a local array. `durations` is published only together with `events`, after every definition is registered.

Take a clip whose duration is 0. Today it registers, and a dash with that line reserves the slot for 0.05 + 0 + 0.05 = 0.1 s. After the change, setup throws "Dash voice duration invalid at 3: 0", logs the setup failure, and leaves `Ready` false. A valid 1.2 s clip still reserves 1.3 s exactly as before. A test should check that a manifest with a non-positive or NaN duration leaves `Ready` false and registers nothing. It should also check that a valid manifest still registers all eight lines.

@@ -30,6 +30,7 @@
                     throw new InvalidDataException("Expected the eight Slice and Dice responses.");
 
                 var names = new string[lineCount];
+                var lengths = new float[lineCount];
                 for (var i = 0; i < lineCount; i++)
                 {
                     var suffix = (i + 1).ToString("00");
@@ -37,12 +38,16 @@
                     names[i] = "Play_Shiv_DashVoice_" + suffix;
                     if (!ShivSoundResources.Matches(clip, "shiv_use_power2_" + suffix, names[i]))
                         throw new InvalidDataException("Dash voice identity mismatch at " + i);
+                    // The length sets how long the shared voice slot is held, so it must be real.
+                    float length = clip.duration;
+                    if (float.IsNaN(length) || float.IsInfinity(length) || length <= 0f)
+                        throw new InvalidDataException("Dash voice duration invalid at " + i + ": " + length);
+                    lengths[i] = length;
                 }
 
                 ShivSoundResources.AddBank("ShivDashVoice.bnk");
 
                 var registered = new NetworkSoundEventDef[lineCount];
-                durations = new float[lineCount];
                 for (var i = 0; i < lineCount; i++)
                 {
                     var sound = ScriptableObject.CreateInstance<NetworkSoundEventDef>();
@@ -50,8 +55,8 @@
                     sound.akId = manifest.clips[i].eventId;
                     Content.AddNetworkSoundEventDef(sound);
                     registered[i] = sound;
-                    durations[i] = manifest.clips[i].duration;
                 }
+                durations = lengths;
                 events = registered;
                 ShivDebug.Log("[Shiv Dash Voice] Registered eight Slice and Dice responses; chance=50%, delay=0.05s.");
             }
